No test covers the case where several charts hold data at the same time. The only multi-chart check is the "no chart selected" case, and it fills just the IvP view model. Nothing shows that picking a chart exports only that chart's samples, or that switching back and forth changes the copied and saved text. Add cases that pin this down.

`NoChartSelectedCopiesNothing` adds one IvP sample and then asserts that `RecordsToString` returns null. This works because `ChartIndex` keeps the constructor's value, which selects no chart. That is the only place where an export runs while data sit in a view model the selection does not point at, and only one view model is involved. So the tests say nothing about how `InterfaceViewModel` chooses among sources when several are filled. A mix-up in that choice would go unnoticed, for example a Hall index reaching IvP records, or rows from the unselected chart leaking into the output.

I want a case where IvP and Hall both hold a sample and the selection moves between them. The expected texts come from inputs whose output is already pinned down. An IvP sample with I = 1000 and P = 0 gives the row "0,1000,0", because P = 0 is charted as X = 0. The Hall sample with H0 = 1.5, H1 = 2.5, H1_neg = 1, H0_neg = 2, H1_pos = 3, H0_pos = 4 gives "0,1.5,2.5,2,4,1,3", because H0_neg and H0_pos come before H1_neg and H1_pos. With `ChartIndex` 1, `RecordsToString` should give "0,1000,0\n". With `ChartIndex` 2 it should give "0,1.5,2.5,2,4,1,3\n". Setting it back to 1 should give the IvP text again. That last step also shows that reading Hall records left the IvP records untouched.

I also call `CreateCSV` once while Hall is selected and check that the file holds exactly that one Hall line. I call it only once on purpose. The temporary file starts empty, so a single write gives the same result whether `CreateCSV` overwrites or appends. A second write would pin that behaviour, and nothing here asks for it. The file check is still worth having. It exercises the file path as well as the clipboard path, and it shows that the IvP sample does not appear in the Hall export.

For the "no chart selected" case, I add a Hall sample next to the IvP one. The null result then means "nothing selected, although two charts hold data", not just "the only filled chart is not selected". Its comment says "even though IvP data exist", so it gets updated to name both. No existing assertion is weakened. The Hall sample there uses only H0 and H1, because its values never reach any output.

The new test goes right after the Hall export test. It reuses that test's Hall sample, so the two read together. Stokes stays out of the switching test. Its series have to be filled by hand to avoid the dispatcher, and its export adds a header row, which would make the expected text less obvious without adding anything about selection. Every view model is created fresh for each test, so the combined fills cannot leak into other cases.

@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public void SelectedChartDecidesWhichSamplesAreExported()
+        {
+            // IvP and Hall both hold one sample; only the selected chart is copied or written.
+            IvPView.AddIvPVectortoChart(new IvPVector { I = 1000, P = 0f });
+            HallView.AddHallVectortoChart(new HallVector { H0 = 1.5f, H1 = 2.5f, H1_neg = 1, H0_neg = 2, H1_pos = 3, H0_pos = 4 });
+
+            InterfaceView.ChartIndex = 1;
+            Assert.Equal("0,1000,0\n", InterfaceView.RecordsToString());
+
+            // The Hall row puts H0_neg and H0_pos before H1_neg and H1_pos, and the IvP sample
+            // does not appear in the file.
+            InterfaceView.ChartIndex = 2;
+            Assert.Equal("0,1.5,2.5,2,4,1,3\n", InterfaceView.RecordsToString());
+            InterfaceView.CreateCSV(FileName);
+            Assert.Equal(new[] { "0,1.5,2.5,2,4,1,3" }, File.ReadAllLines(FileName));
+
+            // Going back to IvP gives its row again; reading the Hall records did not touch it.
+            InterfaceView.ChartIndex = 1;
+            Assert.Equal("0,1000,0\n", InterfaceView.RecordsToString());
+        }
+
+        [Fact]
         public void HallTrimKeepsTheRunningXButExportIndexRestarts()
         {
             // With MaxPoints 1, three samples leave two: the one with H0 = 0 is dropped.
@@ -154,9 +176,10 @@
         public void NoChartSelectedCopiesNothing()
         {
             IvPView.AddIvPVectortoChart(new IvPVector { I = 1000, P = 0f });
+            HallView.AddHallVectortoChart(new HallVector { H0 = 0.5f, H1 = 3f });
 
             // ChartIndex keeps the value set by the constructor, which selects no chart, so there
-            // is nothing to copy even though IvP data exist.
+            // is nothing to copy even though IvP and Hall data exist.
             Assert.Null(InterfaceView.RecordsToString());
         }
     }
